The test helper that builds a one-wave setup always sends its enemies at Speed1. Speed2 is only covered by the hand-built two-wave fact, and only from the right. A fact that needs a faster single wave has to build the wave list by hand. I want single-wave setups to accept a speed, with existing calls unchanged, and a fact that pins Speed2 from both sides.

Today `OneWave(DirectionType side, params Enemy[] kinds)` builds one `Wave` with `RestTime = 0.5f`. It adds one `SpawnPoint` per kind given, and each of those has `enemyNumber = 1`, `spawnDelay = SpawnDelayType.FIXED`, the given side and a hard-coded `speedType = SpeedType.Speed1`. The only place Speed2 is exercised is the spawning fact. That fact builds a full two-wave list by hand so that a Tongue can come from the right at Speed2, and it then checks the listing for "speed=1.8". So the helper cannot express a speed, and the spawning fact is the only check that Speed2 reaches an enemy at all, and it checks just one side.

I want to keep every current call such as `OneWave(DirectionType.LEFT, Enemy.Tongue)` compiling and meaning exactly what it means now. The helper takes a `params Enemy[]` as its last parameter, so an optional speed parameter cannot go after it. One before it would break positional calls. A second overload `OneWave(DirectionType side, SpeedType speed, params Enemy[] kinds)` avoids both problems. It holds the loop that builds the wave and uses the passed speed. The existing signature becomes a one-line forwarder that passes `SpeedType.Speed1`. Enums do not convert into one another, so a call whose second argument is an `Enemy` can only bind to the old overload. A call whose second argument is a `SpeedType` can only bind to the new one. Neither overload is ambiguous. I could instead add a field to hold a default speed, but shared static state between facts is worse than an explicit argument.

The new fact is a `Theory` over `DirectionType.LEFT` and `DirectionType.Right`, which xUnit accepts as enum values in `InlineData`. It sets up one Tongue at Speed2 and calls `Play`, then waits 1 s. The rest time is 0.5 s and the fixed delay is left at its default, so the Tongue should be out by then. The existing play fact already finds a Tongue at 1.1 s with the normal wave list. The fact asserts that exactly one listing line holds "Tongue(Clone)", and that the line contains "speed=1.8". That is the same text the spawning fact relies on for Speed2. I keep the wait short so that a faster enemy is unlikely to reach the hero and change the scene before the check. I don't assert on HP or position, because the distance covered in that time is not something the tests pin today.

Here is what the two setups give. `OneWave(DirectionType.LEFT, Enemy.Tongue)` still yields one spawn point from the left at Speed1, so the punch fact still times its tap at 2.4 s. `OneWave(DirectionType.Right, SpeedType.Speed2, Enemy.Tongue)` yields one spawn point from the right at Speed2. After "wait 1" its listing line should read with "speed=1.8", and the LEFT case of the theory should read the same.

The doc comment on the old helper still says Speed1, which stays true because it forwards that value. The new overload gets its own comment that says the speed is given. Nothing else in the file has to change.

@@ -25,12 +25,15 @@
     static void Play() => Run("wait 4.5", "tap StartBtn", "tap PlayBtn");
 
     /// <summary>One wave: each enemy kind given, one at a time, Speed1, after 0.5 s of rest.</summary>
-    static void OneWave(DirectionType side, params Enemy[] kinds)
+    static void OneWave(DirectionType side, params Enemy[] kinds) => OneWave(side, SpeedType.Speed1, kinds);
+
+    /// <summary>One wave: each enemy kind given, one at a time, at the given speed, after 0.5 s of rest.</summary>
+    static void OneWave(DirectionType side, SpeedType speed, params Enemy[] kinds)
     {
         // The wave list is replaced before Play, so the game uses only the enemies given here.
         var wave = new Wave { RestTime = 0.5f };
         foreach (var kind in kinds)
-            wave.SpawnPoints.Add(new SpawnPoint { enemyType = kind, enemyNumber = 1, spawnDelay = SpawnDelayType.FIXED, directionType = side, speedType = SpeedType.Speed1 });
+            wave.SpawnPoints.Add(new SpawnPoint { enemyType = kind, enemyNumber = 1, spawnDelay = SpawnDelayType.FIXED, directionType = side, speedType = speed });
         WaveSetting.Instance.Waves = new List<Wave> { wave };
     }
 
@@ -82,6 +85,20 @@
         Assert.Null(Line("Shadow(Clone)"));
         // 2 s later the Shadows are gone and the Tongue from the second wave shows Speed2 as
         // speed=1.8.
+        Assert.Contains("speed=1.8", Line("Tongue(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(DirectionType.LEFT)]
+    [InlineData(DirectionType.Right)]
+    public void A_single_wave_sends_its_enemy_at_the_given_speed_from_either_side(DirectionType side)
+    {
+        OneWave(side, SpeedType.Speed2, Enemy.Tongue);
+        Play();
+        // The Tongue spawns after the 0.5 s rest. Speed2 shows in the listing as speed=1.8, as in
+        // the second wave of the spawning fact.
+        Run("wait 1");
+        Assert.Single(Show().Split('\n'), l => l.Contains("Tongue(Clone)"));
         Assert.Contains("speed=1.8", Line("Tongue(Clone)"));
     }
 
